The drawing name converter always truncates to the full maximum width of the selected display. A template that puts padding or a small badge beside the name cannot say so, and the name may run under it.

Let the converter parameter carry an optional whole-number reserve after a colon, for example `IsThumbnailItem:16`, which is taken off the maximum width in tab, combo box and thumbnail mode alike. The resulting width must not fall below zero. Parameters without a colon must behave as they do now, and a missing or malformed reserve should give an empty string, like any other unsupported parameter.

The converter parameter does a single job today: it names the mode. The text is taken whole and compared, ignoring case, with iscomboboxitem, istabitem and isthumbnailitem, and anything else returns an empty string. Whatever width the mode settles on then goes straight to DocumentSwitchUtility.Truncate as maxWidth. Nothing between those two points lets a template say that part of that width is already taken by something else.

That matters most where a template draws more than the name. In thumbnail mode the width is just the floor of a double, so a value of 120.7 gives the name 120 units. If the template also has 16 units of padding, the text is fitted to space it does not really have. The author could probably bind an adjusted width instead, but that needs another converter or property for a simple subtraction. Tab mode picks between two fixed widths, so there the template has no width to adjust at all.

The parameter is the right place for this option. It is already the static, per-template setting, while the bound values are read by position and mean different things in different modes. An additional bound value would need its own index for each mode, and a binding that already passes more values than its mode reads could suddenly have one of them interpreted. A colon followed by a number avoids that: none of the three accepted names contains a colon, so no parameter that selects a mode today changes meaning.

I considered letting the number be a replacement width or an upper cap, and prefer a reserve. Tab mode chooses between TabitemMaxWidthWithoutLock and TabitemMaxWidthWithLock from the lock flag. A replacement would throw that choice away, and a cap smaller than both would make locked and unlocked tabs the same width. Subtracting a reserve keeps whatever difference there is between the two as long as both exceed the reserve, and it works for thumbnails too, where the width is only known at run time.

Take thumbnail mode with a bound width of 120.7. With `IsThumbnailItem` the name is truncated to 120 now, and it still is afterwards, because the reserve is zero and the width is handed back untouched. With `IsThumbnailItem:16` the present comparison fails against all three names and the display gets an empty string. Afterwards the mode part is `IsThumbnailItem`, the reserve is 16, and Truncate receives 104.

The reserve can be larger than the width, for instance while a panel is still very narrow. A width of 10.4 floors to 10, and taking 16 off would give a negative number. I stop at zero, which a bound width of 0.0 can already produce, so Truncate sees no new kind of value. I also compare before subtracting: flooring a NaN width and casting it typically gives a hugely negative integer, and subtracting from that could wrap round to a huge positive one. With no reserve I leave even such odd widths exactly as they are, since that case is not what is being asked for.

Parsing should be strict and independent of the user's culture, because the text is written in markup. Digits only, with the invariant culture, means `IsTabItem:`, `IsTabItem:-4`, `IsTabItem:4.5` and `IsTabItem:abc` are all refused. Refusal returns an empty string, which is how an unknown parameter already ends, so a typing mistake shows up the same way and does not throw during binding. A null or empty parameter must still reach the existing check, so the splitting step passes it through with a zero reserve.

The header comment says the mode decides the maximum width, which is no longer the whole story, so it should describe the reserve. The comment above the parameter check speaks of the whole parameter being compared and should speak of the mode instead. In tab mode a short remark that the reserve comes off either width explains why the selection there stays as it is.

Tests should pin the three plain modes with and without a reserve, mixed case before the colon, and a reserve of zero giving the same text as no reserve. They should also cover a locked and an unlocked tab with the same reserve, a reserve equal to or above the width, and the malformed forms above returning an empty string. The exact text for a given width depends on Truncate, so it is safest to compare the converter's result with a direct Truncate call at the expected width.

@@ -3,6 +3,10 @@
  * by the converter parameter: a file tab, an overflow combo box item or a thumbnail. The mode
  * decides which extra bound values are read and which maximum width applies. Truncation itself is
  * done by DocumentSwitchUtility.Truncate.
+ *
+ * The parameter may also carry a reserve after a colon, as in "IsThumbnailItem:16". The reserve is
+ * a whole number that is taken off the maximum width, to leave room for padding or other content
+ * that the template shows beside the name.
  */
 using System;
 using System.Globalization;
@@ -20,9 +24,14 @@
 
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			var convText = parameter as string;
-			// The parameter is compared case-insensitively, so "IsTabItem" selects tab mode. A
-			// null parameter, an empty one or any other text produces an empty string.
+			string convText;
+			int reserve;
+			// A reserve that is not a plain whole number makes the parameter unsupported.
+			if (!TrySplitParameter(parameter as string, out convText, out reserve))
+				return "";
+
+			// The mode is compared case-insensitively, so "IsTabItem" selects tab mode. A null
+			// parameter, an empty mode or any other text produces an empty string.
 			if (string.IsNullOrEmpty(convText) || (!convText.Equals("iscomboboxitem", StringComparison.InvariantCultureIgnoreCase) && !convText.Equals("istabitem", StringComparison.InvariantCultureIgnoreCase) && !convText.Equals("isthumbnailitem", StringComparison.InvariantCultureIgnoreCase)))
 				return "";
 
@@ -48,6 +57,7 @@
 			{
 				// Tab mode expects values[1] as the suffix flag, values[2] as the icon flag and
 				// values[3] as the lock flag. A false lock flag selects the width without a lock.
+				// The reserve comes off whichever width is selected.
 				maxWidth = !(bool)values[3] ? DocumentSwitchUtility.TabitemMaxWidthWithoutLock : DocumentSwitchUtility.TabitemMaxWidthWithLock;
 				hasSuffix = (bool)values[1];
 				hasIcon = (bool)values[2];
@@ -66,7 +76,33 @@
 				maxWidth = (int)Math.Floor(thumbnailItemParts);
 			}
 
-			return DocumentSwitchUtility.Truncate((string)values[0], hasSuffix, maxWidth, hasIcon);
+			return DocumentSwitchUtility.Truncate((string)values[0], hasSuffix, ApplyReserve(maxWidth, reserve), hasIcon);
+		}
+
+		// Splits "mode:reserve" at the first colon. Without a colon the whole text is the mode and
+		// the reserve is 0. Returns false if the text after the colon is not made of digits only.
+		private static bool TrySplitParameter(string text, out string mode, out int reserve)
+		{
+			mode = text;
+			reserve = 0;
+
+			var separatorIndex = string.IsNullOrEmpty(text) ? -1 : text.IndexOf(':');
+			if (separatorIndex < 0)
+				return true;
+
+			mode = text.Substring(0, separatorIndex);
+			return int.TryParse(text.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out reserve);
+		}
+
+		// Takes the reserve off the width, but never goes below 0. Without a reserve the width is
+		// returned as it is.
+		private static int ApplyReserve(int maxWidth, int reserve)
+		{
+			if (reserve == 0)
+				return maxWidth;
+
+			// Comparing before subtracting keeps a very negative width from wrapping round.
+			return maxWidth > reserve ? maxWidth - reserve : 0;
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
